Rules built on the field rule base can ask whether the validated element is a model or a field, but not whether it is a logic or data-view variable operation, even though the base already handles both when it looks up the field. That lookup also keeps its last value when the element is none of the kinds it knows, and a rule has no way to notice. Rules should be able to recognise and reach either kind of variable operation, and to tell whether the current element supplies a field at all. Existing rules must get the same results as today.

The base class exists so that a field rule does not have to sort out for itself what kind of element it is looking at. For models that works: GetModel hands back the typed object or null. For variable operations the knowledge is there but locked away. The Fld getter tests for LogicVariableOperation and DataViewVariableOperation, casts, and goes through Variable to the field, and none of that is offered to a subclass. A rule that wants to treat the two operations differently, or needs something from the operation other than its field, has to repeat the type test and the cast.

The second gap sits in the same getter. The comment on the backing field says it keeps its last value when DataElement matches none of the three cases. The getter is re-evaluated on every read, so a move from one field to another is picked up, but a move from a field to something else is not. The value that comes back looks perfectly ordinary, and nothing says that it belongs to an earlier element.

Take a rule instance whose DataElement is first a LogicVariableOperation, with Fld read once, and is then set to a model. Under the present lines the second read of Fld matches no branch, so it still yields the field of the earlier operation. Under the new lines it yields the same object, but HasFld is false for the model, so the rule can skip it. With a DataViewVariableOperation as the element, HasFld is true, GetDataViewVariableOperation returns that operation and GetLogicVariableOperation returns null.

I could make Fld return null for an element it does not recognise. That would be cleaner in isolation, but it changes what an existing rule receives. The rules for a variable's object name, picture and type library derive from this class, as does a further base for data-view and logic variables, and any of them may lean on the retained value; that would have to be checked one by one. A separate test gives new rules the information without altering a result that someone already gets, so I leave the caching as it is and point to HasFld from its comment.

For the kinds themselves I follow the pattern already in the class: an Is property for the test and a Get property for the typed object, null when the kind is wrong. IsVariableOperation joins the two tests, because a rule that cares about variables in general should not have to spell out both. The Get properties use the as operator, which gives the null case directly and matches what GetModel does for an element that is not a model.

Fld then goes through these same properties instead of carrying its own type tests. Otherwise the class would hold two descriptions of what counts as a variable operation, and a later change to one could miss the other. The branch order stays logic operation, data-view operation, field, and each branch assigns the same expression in effect, so the outcome for any given element is what it is now. DataElement is read no more often in the operation branches, since test and cast both already read it through separate expressions and now do so through two properties; that costs nothing that matters.

HasFld answers a question about the kind of element, not about the value found. If an operation's Variable has a null Fld, HasFld is still true and Fld is null, as it is today. If Variable itself is null, reading Fld throws exactly as before. I do not want HasFld to follow Variable, because then a simple test could throw, and because a missing field on a real operation is something a rule may well want to report, not skip. Its comment therefore speaks of the kind of element.

A null DataElement needs no special handling. The type tests are all false for null, the Get properties return null, and HasFld is false. Fld falls through its branches and keeps whatever it held, which is the present behaviour too.

The new members are protected, so only subclasses are affected. One of them could already declare a property with the same name; that would still compile and use its own member, with a hiding warning, but a build that treats warnings as errors would object. I choose the full operation names partly to make such a clash unlikely, and a build of the derived rules settles the question. The header comment also has to change, because it says the typed views cover only a model or a field.

A test needs a small subclass that exposes the protected members. It should set each of the three field-bearing kinds in turn and pin the Is, Get and HasFld answers together with the field returned. Then it should switch the same instance to a model and assert that HasFld is false while Fld still returns the previous field, so that the retained value remains a deliberate choice.

@@ -1,8 +1,9 @@
 /*
- * Base for field rules: it gives subclasses typed views of the validated DataElement, as a model
- * or a field, and COM-related tests on its property list. Its own Validate and CheckerValidate
- * return empty results, so a subclass overrides only the path it needs. The Fld property finds the
- * field whether the element is a field itself or a logic or data-view variable operation.
+ * Base for field rules: it gives subclasses typed views of the validated DataElement, as a model,
+ * a field, or a logic or data-view variable operation, and COM-related tests on its property list.
+ * Its own Validate and CheckerValidate return empty results, so a subclass overrides only the path
+ * it needs. The Fld property finds the field whether the element is a field itself or a logic or
+ * data-view variable operation; HasFld tells whether the current element is one of those three.
  */
 using TorriMex.Studio.Bridge;
 using com.torrimex.util;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Cache for the Fld property; it keeps its last value when DataElement matches none of the
-        /// three cases.
+        /// three cases. A subclass reads HasFld to tell such a leftover from the field of the
+        /// current element.
         /// </summary>
         Fld fld;
 
@@ -41,20 +43,48 @@
             get { return IsModel ? (TorriMex.Studio.Repositories.Models.Model)this.DataElement : null; }
         }
 
+        protected bool IsLogicVariableOperation
+        {
+            get { return (this.DataElement is LogicVariableOperation); }
+        }
+
+        protected bool IsDataViewVariableOperation
+        {
+            get { return (this.DataElement is DataViewVariableOperation); }
+        }
+
+        /// <summary>
+        /// True for a variable operation of either kind, logic or data view.
+        /// </summary>
+        protected bool IsVariableOperation
+        {
+            get { return (IsLogicVariableOperation || IsDataViewVariableOperation); }
+        }
+
+        protected LogicVariableOperation GetLogicVariableOperation
+        {
+            get { return this.DataElement as LogicVariableOperation; }
+        }
+
+        protected DataViewVariableOperation GetDataViewVariableOperation
+        {
+            get { return this.DataElement as DataViewVariableOperation; }
+        }
+
         protected Fld Fld
         {
             get
             {
                 // Re-evaluated on every read, so a change of DataElement is picked up.
-                if(DataElement is LogicVariableOperation)
+                if(IsLogicVariableOperation)
                 {
-                    fld = (DataElement as LogicVariableOperation).Variable.Fld;
+                    fld = GetLogicVariableOperation.Variable.Fld;
                 }
-                else if(DataElement is DataViewVariableOperation)
+                else if(IsDataViewVariableOperation)
                 {
-                    fld = (DataElement as DataViewVariableOperation).Variable.Fld;
+                    fld = GetDataViewVariableOperation.Variable.Fld;
                 }
-                 else if(DataElement is Fld)
+                else if(IsField)
                 {
                     fld = (Fld)DataElement;
                 }
@@ -62,6 +92,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the current DataElement is of a kind that supplies a field. When it is false,
+        /// Fld returns whatever an earlier element left behind, or null.
+        /// </summary>
+        protected bool HasFld
+        {
+            get { return (IsField || IsVariableOperation); }
+        }
+
         /// <summary>
         /// True when the property list marks the field as ActiveX or OLE; the object-name and
         /// type-library rules test it first.
